The value held by ChangeValueAction always comes back with every digit it was given, so a long fraction from a calculation or a data source goes unrounded to a slider that moves in coarser steps. Let test authors optionally limit its decimal places, leaving existing steps unaffected.

CurrentValue is a plain wrapper around newValue: the setter stores the decimal and raises OnPropertyChanged, and the getter returns it untouched. That suits a recording, because the translator supplies a value the slider really held. It suits a typed or data-supplied value less well, since a figure such as 33.3333 may have more digits than the slider can settle on, and the action gives no way to say how precise the value should be.

I put the rounding in the CurrentValue getter, driven by a nullable DecimalPlaces property. Replay, generated code and the step text probably all read CurrentValue, so they should agree without each one rounding for itself; that is worth checking. Rounding in the setter would make the result depend on which property is assigned first, which is awkward when a saved step is loaded. Snapping to a step size is the other candidate, but it needs to know where the slider's range starts, and nothing here holds that. Midpoints go away from zero, because the default banker's rounding would surprise someone who types 2.5 and expects 3.

With 33.3333 stored, CurrentValue gives 33.3333 today and still does while DecimalPlaces is null. With DecimalPlaces at 1 it gives 33.3, and with 0 it gives 33. A stored 2.5 with 0 places gives 3. The range is 0 to 28, which is what Math.Round accepts for a decimal. I check it in the setter so that a bad number fails where it is entered and not on a later read of the value; null passes that check, so the option can be cleared again. Changing the places also changes what CurrentValue returns, so both property names are raised.

An unset DecimalPlaces is left out of the saved data, and a saved step without it loads as null, so existing steps keep their exact value. One consequence to accept is that serialization reads the getter, so a step saved with rounding on keeps only the rounded figure. Tests should pin the null case, a midpoint, both assignment orders, the rejected values -1 and 29, and a save and load with the option unset.

@@ -31,6 +31,7 @@
     {
         private ChangeValueType changeValueType;
         private decimal newValue;
+        private int? decimalPlaces;
 
         /// <summary>
         /// value is the slider's CurrentValue as read by the translator, and actionType is the
@@ -54,13 +55,31 @@
         [Category("Behavior")]
 		public decimal CurrentValue
 		{
-			get { return newValue; }
+			get { return decimalPlaces.HasValue ? Math.Round(newValue, decimalPlaces.Value, MidpointRounding.AwayFromZero) : newValue; }
 			set
 			{
 				newValue = value;
 				OnPropertyChanged("CurrentValue");
 			}
 		}
+
+        [DataMember(EmitDefaultValue = false)]
+        [Description("The number of decimal places, from 0 to 28, to round the Slider value to. Leave empty to use the value as it is.")]
+        [Category("Behavior")]
+        public int? DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.decimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+                // The rounding decides what CurrentValue returns.
+                OnPropertyChanged("CurrentValue");
+            }
+        }
 
         [DataMember]
         [DataDriven]
